The import record keeps the run number, the success flag and the add, update and delete counts as separate values, and nothing on it says in one piece how the run went. A record for an import that has never run carries the same false success flag as one that failed, so each screen must tell them apart and add up the counts itself. The record should offer whether a run has taken place, the total number of changes, and a short display line covering never run, succeeded or failed with its counts. Bound views must be told when these change. Existing values stay as they are.

The record stores facts about an import run one by one. ImportId, the success flag and the three counts each have a setter that returns early on an equal value and otherwise stores it and raises a notification for that property. The only derived value announced in these setters is WasSuccessfulText, raised next to WasSuccessful because it has no setter of its own. Nothing combines the facts into an answer to the question a user really asks, which is how the last import went.

The awkward case is the run that never happened. When there is no earlier import, the data library sets WasSuccessful to false, ImportId to 0 and the date to null. Judged by the success flag alone, that record cannot be told from a failure. The sync manager already knows the trick, because it checks whether ImportId is below 1, but that knowledge belongs with the record and not with each screen that reads it.

So I want three computed properties. HasRun says whether the record stands for an actual import. TotalChangeCount adds the three counts. RunSummaryText puts the outcome and the counts into one line. The first two are useful alone and are also the pieces the third is built from, which keeps the rule for "never run" in exactly one place.

HasRun is importId > 0, the exact opposite of the below-1 check the sync manager makes for whole numbers, so the two can never disagree. I considered resting it on ImportDateTime having a value instead, since that is null for the missing run too. But a stored run with a missing date would then read as never run, and it would add a second rule beside the one already in use.

I leave WasSuccessfulText alone. It would be tempting to make it answer "not yet run" as well, but it is the text form of a flag, and anything showing it today would start to show something else. A separate property gives new screens the fuller wording and leaves existing ones with what they have. The same goes for ErrorMessages, which the data library fills with its own longer sentence for the missing run.

Take the missing run first: ImportId 0, WasSuccessful false, all counts 0. Under the present lines a reader gets a false flag and three zeros, which is also what a failed run that touched nothing looks like. Under the new lines HasRun is false and RunSummaryText is "Not yet run". The test on HasRun has to come before the test on the flag, otherwise the line would say "Failed: no changes" for an import nobody has started.

Now take ImportId 42, WasSuccessful true, and counts 5, 4 and 3. Today the caller has to add those numbers and word the result itself. With the change TotalChangeCount is 12 and the line is "Succeeded: 12 changes (5 added, 4 updated, 3 deleted)". With the flag false and the same counts it begins with "Failed" instead. I keep the counts in the failed case, because a run that stopped after some changes is worth telling apart from one that did nothing.

Two small wording cases follow. A total of 0 reads "no changes" rather than a list of three zeros, which is probably a common result for a sync that finds everything up to date. A total of 1 uses the singular, so one added record gives "1 change (1 added, 0 updated, 0 deleted)". Otherwise all three counts are always listed, so the line keeps the same shape from run to run. The numbers use the N0 format, which groups thousands in the user's own culture, fitting for text meant only for display.

The notifications need more care than the text. A computed property has no setter, so whichever setter changes its source has to announce it, as the comment beside WasSuccessfulText already explains. The three count setters would each need the same extra calls, so I put them in a private method, NotifyCountChanged, that takes the name of the count. It raises the count itself first, so the notification that exists today still comes, and comes first. TotalChangeCount follows, and it always differs when a single count differs.

The early returns exist so that bound views are not refreshed needlessly, and I want the new notifications to keep to that. While HasRun is false the summary is fixed at "Not yet run", whatever the counts and the flag say. Both NotifyCountChanged and the WasSuccessful setter therefore raise RunSummaryText only when HasRun is true. Setting AddCount from 0 to 5 on a record with ImportId 0 announces AddCount and TotalChangeCount, and leaves the summary quiet because its text has not moved.

The ImportId setter has the mirror of that. Going from 42 to 43 changes neither HasRun nor the summary, since the number does not appear in the line. Going from 0 to 42 changes both. I read HasRun before storing the new value and compare it afterwards, raising the two extra notifications only when the answer flips. Today that same assignment raises ImportId alone; it still does so first, with the other two after it.

One consequence of filling a record setter by setter is that the summary passes through intermediate states. If ImportId is set to 42 before the flag and the counts, a listener can briefly read "Failed: no changes" and is then told again as each later value arrives. It ends on the right text, so I accept this. Holding notifications back until a record is complete would need a notion of a finished load that these setters do not have.

None of the new values is cached. Each is worked out from the current values when read, so it is correct however the record was filled, including after the sync manager copies a fetched record in through CloneFromSource and then reads from it. The new properties have no setters, so the query that maps rows onto this type should have nothing to write to them. If some grid builds its columns automatically from this class, three more would show up there; that is probably not the case, but it still has to be checked.

A test should pin the four texts: never run, succeeded with 5, 4 and 3, failed with the same counts, and a run with no changes, plus the singular for one. It should also record the notification names. ImportId from 0 to 42 raises ImportId, HasRun and RunSummaryText in that order, while 42 to 43 raises only ImportId. A count change raises the summary when ImportId is 42 and not when it is 0. The texts with larger numbers should be checked under a fixed culture, because the grouping sign depends on it.

@@ -25,10 +25,24 @@
 			// The equality guard keeps same-value assignments from firing change events, so bound
 			// views are not refreshed needlessly.
 			if (importId == value) { return; }
+			bool hadRun = HasRun;
 			importId = value;
 			NotifyPropertyChanged(nameof(ImportId));
-		}
-	}
+			// Moving from one run to another leaves HasRun and the summary as they were; only
+			// crossing between "never run" and "has run" changes them.
+			if (hadRun != HasRun)
+			{
+				NotifyPropertyChanged(nameof(HasRun));
+				NotifyPropertyChanged(nameof(RunSummaryText));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when this record stands for an import that actually took place. A record without a
+	/// positive ImportId means that no import has been run yet.
+	/// </summary>
+	public bool HasRun => importId > 0;
 
 	private int importUserId;
 	public int	ImportUserId
@@ -93,6 +107,11 @@
 			// WasSuccessfulText has no setter of its own, so its change is announced here, where
 			// its source value changes.
 			NotifyPropertyChanged(nameof(WasSuccessfulText));
+			// The summary does not mention the outcome until there is a run to speak of.
+			if (HasRun)
+			{
+				NotifyPropertyChanged(nameof(RunSummaryText));
+			}
 		}
 	}
 
@@ -109,7 +128,7 @@
 		{
 			if (addCount == value) { return; }
 			addCount = value;
-			NotifyPropertyChanged(nameof(AddCount));
+			NotifyCountChanged(nameof(AddCount));
 		}
 	}
 
@@ -121,7 +140,7 @@
 		{
 			if (updateCount == value) { return; }
 			updateCount = value;
-			NotifyPropertyChanged(nameof(UpdateCount));
+			NotifyCountChanged(nameof(UpdateCount));
 		}
 	}
 
@@ -133,7 +152,7 @@
 		{
 			if (deleteCount == value) { return; }
 			deleteCount = value;
-			NotifyPropertyChanged(nameof(DeleteCount));
+			NotifyCountChanged(nameof(DeleteCount));
 		}
 	}
 
@@ -149,7 +168,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds, updates and deletes of the run taken together. Recomputed on every read.
+	/// </summary>
+	public int TotalChangeCount => AddCount + UpdateCount + DeleteCount;
+
+	/// <summary>
+	/// The run in one line of display text: not yet run, or its outcome followed by its counts.
+	/// Recomputed on every read; nothing is cached.
+	/// </summary>
+	public string RunSummaryText
+	{
+		get
+		{
+			// Must come before the outcome: a record for an import that never ran also has
+			// WasSuccessful set to false, and would otherwise read as a failure.
+			if (!HasRun) { return "Not yet run"; }
+
+			string outcome = WasSuccessful ? "Succeeded" : "Failed";
+			return $"{outcome}: {DescribeChanges()}";
+		}
+	}
+
 	// END - PROPERTIES
+
+
+	/// <summary>
+	/// Words the counts for RunSummaryText, with numbers grouped as the current culture does.
+	/// </summary>
+	private string DescribeChanges()
+	{
+		int total = TotalChangeCount;
+		if (total == 0) { return "no changes"; }
+
+		string noun = total == 1 ? "change" : "changes";
+		return $"{total:N0} {noun} "
+			+ $"({AddCount:N0} added, {UpdateCount:N0} updated, {DeleteCount:N0} deleted)";
+	}
+
+	/// <summary>
+	/// Announces a changed count together with the values computed from it.
+	/// </summary>
+	/// <param name="countPropertyName">Name of the count property that changed.</param>
+	private void NotifyCountChanged(string countPropertyName)
+	{
+		NotifyPropertyChanged(countPropertyName);
+		NotifyPropertyChanged(nameof(TotalChangeCount));
+		// Without a run the summary text is fixed, so a changed count does not alter it.
+		if (HasRun)
+		{
+			NotifyPropertyChanged(nameof(RunSummaryText));
+		}
+	}
 
 
 	public void CloneFromSource(ILastImportInfo sourceRecord)
